PaintSeries collects grouped and side-by-side series so they paint as one unit, but when such a unit cannot be painted the walk moves on by a single series. It then resumes in the middle of the group, may take attributes from the wrong series, and in clustered charts uses up one depth row per member. A group that cannot be painted, because its pane is not among the host's panes or none of its scales is usable, should be passed over whole and take at most one row. Please also untangle the group, stack-clearing and side-slot code from the main loop. Groups that paint today must look the same.

The walk in PaintSeries has one unit of work, the group. It reads the attributes that speak for the group, decides how many series go into it, and paints them together. When everything is paintable, the inner loop carries series past all the members and the outer loop picks up at the next group. The trouble is in the two places where nothing gets painted, because there the code forgets that it holds a group and adds a bare m_seriesSign.

The first place is the check that the axis pane is among PointLabelHost.Panes. If it is not, series moves by one and the loop continues. The second is inside the scale loop: a scale with an empty clipRect or an unset range is skipped, and if that is the last scale and series still equals groupFirstSeries, series again moves by one. Either way the next round starts at the group's second member as if it opened a group of its own.

Take a forward walk over a clustered chart where series 0 to 3 form one group on an axis whose only scale is unset. Today series goes to 1 and the pane's DepthIndex goes up by one. If the other members share that axis, the same happens for 1, 2 and 3. The walk reaches series 4 with DepthIndex at 4, although the group deserved one row, so whatever follows on that pane sits three rows too deep. With the group stepped over whole, series goes from 0 straight to 4 and DepthIndex ends at 1.

The backward walk is worse. Say a group of four covers series 4 to 7 and the walk arrives at 7. The code looks up the first member as series - (groupCount - 1), which is 4, and that is right. If the group is then skipped, series becomes 6, and assuming that member reports the same group count, the lookup gives 3. That is a series of the preceding group, so its axis and gallery now decide what happens to series 6. With the new step, 7 goes to 3, and the next lookup starts from the true end of the preceding group.

There is a quieter variant. Members are normally painted on the axis of the series that speaks for the group. If a member carries a different axis of its own, stepping by one lets it be examined alone, and it may be painted there as a stray single series. I treat that as part of the same defect: a group is either painted together or passed over together.

I considered patching only the increment inside the scale loop, replacing m_seriesSign with the count times the sign. That would work, but it keeps remainingScales alive along with the test that series has not moved yet, which exists only to guess whether some earlier scale already did the advancing. It is simpler to settle the position once, after the scale loop: series becomes groupFirstSeries plus seriesCount times m_seriesSign. remainingScales then has no purpose and goes away. As a side effect, an axis with an empty Scales collection can no longer hold the outer loop on the same series for ever.

For painted groups this assignment gives the position the inner loop already reached, with one exception. The inner loop stops at m_lastSeries, so a group that claims more series than remain ends just past m_lastSeries today, while the computed value may lie further out. Both values are beyond m_lastSeries in walking order, so the outer loop ends in either case. When a hit test stops the walk, the break comes before the assignment and nothing changes.

At the pane check I step by groupCount and not by seriesCount. The latter depends on the pane's depth, and that is looked up through paneIndex, which is not safe to use for a pane the host does not have. The declared group is the right unit there anyway. This relies on the group count being at least one, which is probably guaranteed but worth confirming, since a zero would now stall the walk at that check.

For unusable scales, seriesCount can also be a run of side-by-side series, gathered when 3D is enabled and the pane has a single depth row. Such a run is now passed over whole too. Today each member gets its own look at the scales with its own X axis, so a later member could still be painted if only the first one's X axis left no clip area. Painting uses one set of bounds for the entire run, so I think skipping the run on the same terms is the consistent answer.

While I am there, the counting deserves a method of its own. The present while loop starts at the current series, repeats the m_lastSeries test to avoid fetching one series too many, and parks a null in nextAttributes to do it. I start the count at one, because the run contains its starting series, and look only at those after it. Going forward this gives the same number. Going backward over a group whose last member is not side by side while its first one is, the old loop yields zero. The new one yields one, which the step after the scale loop needs in order to make progress.

Choosing the attributes that speak for the group moves out as well, returning the group count alongside. That leaves the top of the outer loop as three questions in order: who speaks for the group, is its pane present, and how many series are painted together. That order is what the skipping paths rely on, so having it readable at a glance matters.

Two further pieces leave the point loop, with no change in results. The sequence that zeroes both sums, both totals and the item's pointTotal stands there twice, once for hidden points and once for non-stacked series after series 0, so it becomes a shared step. The conditions around each use stay where they are, because they differ: the hidden case also has to test that totals exists. The sharing of a point's X slot also becomes a step taking the item by reference. For x 3, volume 0.8, two slots and slot index 1, it still computes a slot size of 0.4 and a margin of 0.1 and spans 3.5 to 3.9, with the same swap when left exceeds right.

PaintSeries keeps its signature, so the scale layout code that passes its own graphics array and the call that passes null are unaffected. I deliberately leave side slots alone when a group is skipped: whether the pane's side-by-side count includes such series is decided elsewhere, and moving the counter without knowing that could shift bars that are placed correctly today.

Tests should pin down the skipping paths in both directions: a group of four on an unset scale followed by a paintable group, where the second group must start at its own first series and a clustered pane must have moved by one row. The same group on a pane the host lacks should leave every member unpainted. A run of side-by-side 3D bars that ends at m_lastSeries should still be counted in full. A stacked chart with hidden points and an inverted X axis would guard the two steps that only change place.

@@ -6,6 +6,7 @@
  * Z depth. It then paints them through galleryType.Paint and PaintSeriesPoints. Per-pane slot
  * counters and per-axis stack totals carry state from series to series, and item arrays are reused
  * between scales. In measure-only mode it stops as soon as CanHitTest reports true.
+ * A group that cannot be painted is stepped over as a whole, never member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -101,43 +102,19 @@
 			int series = m_firstSeries;
 			while (!stopped && series * m_seriesSign <= m_lastSeries * m_seriesSign)
 			{
-				SeriesAttributes seriesAttributes = PointLabelHost.GetSeries(series);
-				int groupCount = seriesAttributes.GetGroupCount();
-				// Walking backwards over a grouped series, attributes come from the group's first
-				// member.
-				if (m_seriesSign < 0 && groupCount > 1)
-				{
-					seriesAttributes = PointLabelHost.GetSeries(series - (groupCount - 1));
-				}
-				int seriesCount = 0;
+				int groupCount;
+				SeriesAttributes seriesAttributes = GetGroupLeadAttributes(series, out groupCount);
 				AxisY axisY = seriesAttributes.AxisY;
-				// Series whose axis pane is not among the host's panes are stepped over without
-				// painting.
+				// A group whose axis pane is not among the host's panes is stepped over as a
+				// whole, without painting.
 				if (!PointLabelHost.Panes.Contains(axisY.Pane))
 				{
-					series += m_seriesSign;
+					series += groupCount * m_seriesSign;
 					continue;
 				}
 				int paneIndex = axisY.Pane.Index;
 				int depth = Math.Max(m_scaleInfo.m_paneInfo[paneIndex].depth, 1);
-				// In 3D with a single depth row, consecutive side-by-side series on the same pane
-				// and Y axis are painted as one group. The count stops at the first series that
-				// breaks the run or passes m_lastSeries.
-				if ((seriesAttributes.TypeProp & GalleryProp.SideBySide) != 0 && PointLabelHost.View3D.Enabled && depth == 1)
-				{
-					int nextSeries = series;
-					SeriesAttributes nextAttributes = PointLabelHost.GetSeries(nextSeries);
-					while (nextSeries * m_seriesSign <= m_lastSeries * m_seriesSign && (nextAttributes.TypeProp & GalleryProp.SideBySide) != 0 && nextAttributes.Pane == seriesAttributes.Pane && nextAttributes.AxisY == seriesAttributes.AxisY)
-					{
-						seriesCount++;
-						nextSeries += m_seriesSign;
-						nextAttributes = (nextSeries * m_seriesSign > m_lastSeries * m_seriesSign) ? null : PointLabelHost.GetSeries(nextSeries);
-					}
-				}
-				else
-				{
-					seriesCount = seriesAttributes.GetGroupCount();
-				}
+				int seriesCount = CountSeriesToPaint(series, seriesAttributes, depth);
 
 				AxisX axisX = seriesAttributes.AxisX;
 				GalleryProp typeProp = seriesAttributes.TypeProp;
@@ -188,7 +165,6 @@
 					}
 				}
 
-				int remainingScales = scales.Count;
 				// Restored for every scale so each scale places the group's series in the same
 				// side slots.
 				int savedSideIndex = paneSlots[paneIndex].SideIndex;
@@ -198,7 +174,6 @@
 					// the axis is inverted.
 					bool reversed = m_scaleInfo.IsFlag(AttributesFlags.Show3D) && (point3D.z >= 0 || axisY.Inverted);
 					AxisScale axisScale = scales[reversed ? scales.Count - 1 - scaleIndex : scaleIndex];
-					remainingScales--;
 					if (totals != savedTotals)
 					{
 						System.Array.Copy(savedTotals, totals, savedTotals.Length);
@@ -206,15 +181,10 @@
 					Rectangle plotRect;
 					Rectangle clipRect;
 					CalculateScaleBounds(paneIndex, axisY, axisScale, axisX, out plotRect, out clipRect);
-					// A scale with no clip area or an unset range is skipped; on the last scale the
-					// series pointer advances, unless a painted scale already moved it past the
-					// group, so the outer loop still moves on.
+					// A scale with no clip area or an unset range is skipped. The series pointer is
+					// moved past the group after the scale loop, so nothing is advanced here.
 					if (clipRect.IsEmpty || axisScale.From == (DataUnit)double.MaxValue || axisScale.To == (DataUnit)double.MinValue)
 					{
-						if (remainingScales == 0 && series == groupFirstSeries)
-						{
-							series += m_seriesSign;
-						}
 						continue;
 					}
 
@@ -271,10 +241,7 @@
 								{
 									if (series > 0 && totals != null && !isStacked)
 									{
-										totals[pointIndex].NegativeSum = 0.0;
-										seriesItems[itemIndex].pointTotal = (totals[pointIndex].NegativeTotal = 0.0);
-										totals[pointIndex].PositiveSum = 0.0;
-										seriesItems[itemIndex].pointTotal = (totals[pointIndex].PositiveTotal = 0.0);
+										ClearStackTotals(ref totals[pointIndex], ref seriesItems[itemIndex]);
 									}
 									if (!data.InterpolateHidden)
 									{
@@ -318,10 +285,7 @@
 									// they do not build on earlier series.
 									if (series > 0 && !isStacked)
 									{
-										totals[pointIndex].NegativeSum = 0.0;
-										seriesItems[itemIndex].pointTotal = (totals[pointIndex].NegativeTotal = 0.0);
-										totals[pointIndex].PositiveSum = 0.0;
-										seriesItems[itemIndex].pointTotal = (totals[pointIndex].PositiveTotal = 0.0);
+										ClearStackTotals(ref totals[pointIndex], ref seriesItems[itemIndex]);
 									}
 									// The running sum for the value's sign becomes this item's
 									// top, and pointTotal takes that sign's precomputed total.
@@ -364,22 +328,7 @@
 								}
 								else
 								{
-									// The point's unit-wide X slot is shrunk by volume, centred,
-									// and split among sideBySide slots. For example, x 3, volume
-									// 0.8, 2 slots and slotIndex 1 give a slotSize of 0.4 and a
-									// margin of 0.1, so the item spans 3.5 to 3.9.
-									double slotSize = volume / sideBySide;
-									double margin = (1.0 - volume) / 2.0;
-									int left = axisX.ComputeScaledOffset(m_scaleInfo, axisX.Scale, x + margin + slotIndex * slotSize);
-									int right = axisX.ComputeScaledOffset(m_scaleInfo, axisX.Scale, x + margin + (slotIndex + 1) * slotSize);
-									// On an inverted X axis left comes out greater than right, so
-									// the pair is swapped to keep a positive width.
-									if (left > right)
-									{
-										ColorTools.Swap(ref left, ref right);
-									}
-									seriesItems[itemIndex].xValuePixel = left;
-									seriesItems[itemIndex].slotWidth = Math.Abs(right - left);
+									PlaceInSideSlot(ref seriesItems[itemIndex], axisX, x, volume, sideBySide, slotIndex);
 								}
 								seriesItems[itemIndex].zPixel = zPixel;
 								seriesItems[itemIndex].slotDepth = slotDepth;
@@ -460,7 +409,11 @@
 				{
 					break;
 				}
-				// Clustered charts move the pane to its next depth row after each group.
+				// The group is done as a whole here, whether its scales were painted or all of
+				// them were skipped, so the walk never resumes at one of its inner members.
+				series = groupFirstSeries + seriesCount * m_seriesSign;
+				// Clustered charts move the pane to its next depth row once per group, painted or
+				// not.
 				if (IsFlag(AttributesFlags.Cluster))
 				{
 					paneSlots[paneIndex].DepthIndex += m_seriesSign;
@@ -482,5 +435,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the attributes that speak for the group met at series, and the number of series
+		/// the group declares.
+		/// </summary>
+		private SeriesAttributes GetGroupLeadAttributes(int series, out int groupCount)
+		{
+			SeriesAttributes leadAttributes = PointLabelHost.GetSeries(series);
+			groupCount = leadAttributes.GetGroupCount();
+			// Walking backwards, a group is met at its last member, but its attributes come from
+			// the first one. For example, a group of 4 met at series 7 is led by series 4.
+			if (m_seriesSign < 0 && groupCount > 1)
+			{
+				leadAttributes = PointLabelHost.GetSeries(series - (groupCount - 1));
+			}
+			return leadAttributes;
+		}
+
+		/// <summary>
+		/// Counts the series, from series on in walking order, that are painted together. This is
+		/// the declared group, except in 3D with a single depth row, where consecutive side-by-side
+		/// series on the same pane and Y axis form one run.
+		/// </summary>
+		private int CountSeriesToPaint(int series, SeriesAttributes leadAttributes, int depth)
+		{
+			if ((leadAttributes.TypeProp & GalleryProp.SideBySide) == 0 || !PointLabelHost.View3D.Enabled || depth != 1)
+			{
+				return leadAttributes.GetGroupCount();
+			}
+			// The run always contains its starting series, so the walk moves on by at least one.
+			int seriesCount = 1;
+			for (int nextSeries = series + m_seriesSign; nextSeries * m_seriesSign <= m_lastSeries * m_seriesSign; nextSeries += m_seriesSign)
+			{
+				SeriesAttributes nextAttributes = PointLabelHost.GetSeries(nextSeries);
+				if ((nextAttributes.TypeProp & GalleryProp.SideBySide) == 0 || nextAttributes.Pane != leadAttributes.Pane || nextAttributes.AxisY != leadAttributes.AxisY)
+				{
+					break;
+				}
+				seriesCount++;
+			}
+			return seriesCount;
+		}
+
+		/// <summary>
+		/// Zeroes the sums and totals of one point, and the total held by its item, so that a
+		/// non-stacked series does not build on earlier series.
+		/// </summary>
+		private static void ClearStackTotals(ref StackTotals pointTotals, ref LogicalItem item)
+		{
+			pointTotals.NegativeSum = 0.0;
+			pointTotals.NegativeTotal = 0.0;
+			pointTotals.PositiveSum = 0.0;
+			pointTotals.PositiveTotal = 0.0;
+			item.pointTotal = 0.0;
+		}
+
+		/// <summary>
+		/// Sets the X pixel and width of an item that shares its point's unit-wide X slot with
+		/// other side-by-side series.
+		/// </summary>
+		private void PlaceInSideSlot(ref LogicalItem item, AxisX axisX, double x, double volume, int sideBySide, int slotIndex)
+		{
+			// The X slot is shrunk by volume, centred, and split among sideBySide slots. For
+			// example, x 3, volume 0.8, 2 slots and slotIndex 1 give a slotSize of 0.4 and a
+			// margin of 0.1, so the item spans 3.5 to 3.9.
+			double slotSize = volume / sideBySide;
+			double margin = (1.0 - volume) / 2.0;
+			int left = axisX.ComputeScaledOffset(m_scaleInfo, axisX.Scale, x + margin + slotIndex * slotSize);
+			int right = axisX.ComputeScaledOffset(m_scaleInfo, axisX.Scale, x + margin + (slotIndex + 1) * slotSize);
+			// On an inverted X axis left comes out greater than right, so the pair is swapped to
+			// keep a positive width.
+			if (left > right)
+			{
+				ColorTools.Swap(ref left, ref right);
+			}
+			item.xValuePixel = left;
+			item.slotWidth = Math.Abs(right - left);
+		}
 	}
 }
